The tests that edit a page of the site through the page proxy repeat themselves. Writing a file into the site, finding it again on disk, calling the editor as administrator and blanking the date component's tag are each spelled out two or more times. The menu case hides at the end of another test, so it never runs when that test fails early, and it only looks at the status code. State each step once, give the menu case a test of its own, and have it confirm that the new format reached the file. Every existing check stays.

The editing tests work on real files in the site. A page is written to disk, an editor page changes a component parameter on it, and the test compares the file before and after. That idea is simple, but the lines carrying it are noisy. I have to read path joins, query building and a long regular expression before I see what a test claims. I want the test bodies to say what happens, with the mechanics held in a few small helpers.

The first repetition is writing a file. `WritePage` ends with `File.WriteAllText` on a `Path.Combine` of `site.PhysicalPath` and the name, then returns a slash and the name. `WriteEditor` does exactly the same with its own text. Both encode one fact, that a file in the physical root answers at the slash plus its name. I put that fact in `WriteFile`, which takes a name and a text and returns the path, and both methods return its result.

The second repetition is the inverse. Both tests that compare file contents compute `Path.Combine(site.PhysicalPath, page.Substring(1))` and read the result before and after the edit. The `Substring(1)` only makes sense if one remembers the slash that the writer put in front. With `ReadPage` standing directly below `WriteFile`, the slash is added and taken off in neighbouring methods. The `file` local then has no further use, because each test wants the text and not the location.

Take a page named Components-Edited-1a2b3c4d.aspx. Today the writer returns "/Components-Edited-1a2b3c4d.aspx", the test cuts the first character and joins the rest to the physical path. Under the new lines the same string goes into `ReadPage`, which cuts the same character and joins the same two parts. The file opened is identical. The cut matters, since `Path.Combine` with a second part that starts with a slash would drop the site's folder altogether.

The third repetition is the call of the editor. `EditQuery` builds only the query, so each of the three callers has to put `WriteEditor()` in front of it. Nobody uses one without the other. I fold them into `EditUrl`, which writes the editor page and returns its path with the query attached. It can no longer be static, as writing the file needs the site, but it is private and its callers are instance methods, so nothing is lost.

For the value yyyy the query still ends in "&id=date&name=Format&value=yyyy", and the encoded path still starts from a tilde and the page. I leave the string itself alone, including the fixed id and parameter name, because all three calls aim at the same component and the same parameter. Turning those into arguments would add choices that no test makes. The summary on `EditUrl` names both, so a reader need not decode the query to learn what gets set.

Two of the three calls sign in as the administrator and expect status 200. The third sends no cookie and expects 500. I considered one helper with an optional cookie, but it would need a branch or a guess about how a null cookie is treated by `site.Request`. It would also hide the one difference the refusal test is about. So `EditAsAdmin` covers the signed-in case and asserts the 200, while the refusal test keeps calling `site.Request` with only a method and an address.

Order of evaluation is worth a look, since these helpers have side effects. In the present call the editor page is written first, then the query is built, then `SignInAdmin` runs as the last argument. In `EditAsAdmin` the arguments stand in the same order, with `EditUrl` before `SignInAdmin`. Each edit still gets a freshly written editor page and a fresh sign-in. Sharing either would make the tests quicker, perhaps, but it would tie them together, and that is not what I am after.

The fourth repetition is the comparison of the page around the component. One assertion holds the same `Regex.Replace` twice, once on the text before and once on the text after, with a pattern long enough that a difference between the two copies would be easy to miss. If they drifted apart, the assertion would compare two differently trimmed texts. `WithoutDateTag` holds the pattern once, and the assertion becomes a plain statement that both texts are equal without that tag.

The pattern starts at the tag with the id date and runs to the end of the line. `WritePage` puts each tag on its own line behind a tab, so the line shrinks to that tab, whether the tag holds the old format or the saved one. The remaining lines are compared character for character, as now. The exact shape of the rewritten tag stays pinned by the long `Assert.Contains`, which I keep as it is.

The menu case is more than a matter of tidiness. It sits at the end of `APageProxyChangesAComponentParameterAndSavesThePage`, behind several assertions, so any failure above it means it is never tried. The name of the test does not mention it either. It concerns a different page with a component that has `GenerateMenu` set and names no type. As a test of its own it gets reported by name, and a failure there points straight at that path.

Its check is also thin. It writes the page, asks for the format yyyy and asserts status 200, and that is all. Suppose the editor answered 200 but `page.Save()` left the file alone. The present lines would pass. Under the new lines the file is read back and must contain ` Format="yyyy"`. The page is written with only `GenerateMenu="True"` as its extra attribute, so an unsaved file would fail. With a working save the attribute is there, and the status check still holds inside `EditAsAdmin`.

I thought about asserting more there, such as the whole rewritten tag or the text the page then renders. The comment speaks of the left menu being cleared, and how that shows in the saved tag is something I would have to check before pinning it. The format is the one value the test itself asks for, and the sibling test already expects the writer to emit it as an attribute in this form. So that is the firm ground, and I stop at it.

What must hold afterwards is easy to list in words. The administrator's edit still checks the 200, the component list in the body, the rewritten tag, the untouched remainder and the year shown. The refused edit still checks the 500, the unchanged file and the year shown with the old format. The comment about live server tags now stands directly above the assertion it explains, as the status check has moved into the helper. Only the menu case asks for more than before.

@@ -38,8 +38,24 @@
 				+ "<asp:Content ContentPlaceHolderID=\"Content\" runat=\"server\">\n";
 			foreach (string tag in tags)
 				text += "\t" + tag + "\n";
-			File.WriteAllText(Path.Combine(site.PhysicalPath, name), text + "</asp:Content>\n");
+			return WriteFile(name, text + "</asp:Content>\n");
+		}
+
+		/// <summary>
+		/// Writes a file into the root folder of the site; returns its path on the site.
+		/// </summary>
+		private string WriteFile(string name, string text)
+		{
+			File.WriteAllText(Path.Combine(site.PhysicalPath, name), text);
 			return "/" + name;
+		}
+
+		/// <summary>
+		/// The present text of the page at a path that WriteFile returned.
+		/// </summary>
+		private string ReadPage(string page)
+		{
+			return File.ReadAllText(Path.Combine(site.PhysicalPath, page.Substring(1)));
 		}
 
 		private string WriteDatePage(string attributes)
@@ -142,8 +158,7 @@
 		/// </summary>
 		private string WriteEditor()
 		{
-			string name = "components-editor-" + Unique() + ".aspx";
-			File.WriteAllText(Path.Combine(site.PhysicalPath, name),
+			return WriteFile("components-editor-" + Unique() + ".aspx",
 				"<%@ Page Language=\"C#\" %>\n"
 				+ "<%@ Import Namespace=\"Nordenex.Components\" %>\n"
 				+ "<script runat=\"server\">\n"
@@ -157,7 +172,6 @@
 				+ "\t\tResponse.Write(\"components:\" + string.Join(\",\", new System.Collections.Generic.List<string>(page.Components.Keys).ToArray()));\n"
 				+ "\t}\n"
 				+ "</script>\n");
-			return "/" + name;
 		}
 
 		private string WriteEditedPage()
@@ -167,47 +181,75 @@
 				"<asp:Label runat=\"server\" ID=\"note\" Text=\"kept\" />");
 		}
 
-		private static string EditQuery(string page, string value)
-		{
-			return "?path=" + HttpUtility.UrlEncode("~" + page) + "&id=date&name=Format&value=" + HttpUtility.UrlEncode(value);
+		/// <summary>
+		/// Writes an editor page; returns its path with the query that has it set the parameter
+		/// Format of the component "date" on the given page.
+		/// </summary>
+		private string EditUrl(string page, string value)
+		{
+			return WriteEditor() + "?path=" + HttpUtility.UrlEncode("~" + page) + "&id=date&name=Format&value=" + HttpUtility.UrlEncode(value);
+		}
+
+		/// <summary>
+		/// Sets the parameter Format of the component "date" on the given page as the
+		/// administrator, which has to succeed.
+		/// </summary>
+		private SiteResponse EditAsAdmin(string page, string value)
+		{
+			SiteResponse edit = site.Request("GET", EditUrl(page, value), null, SignInAdmin());
+			Assert.Equal(200, edit.Status);
+			return edit;
+		}
+
+		/// <summary>
+		/// The text of a page without the tag of its component "date", whatever its parameters.
+		/// </summary>
+		private static string WithoutDateTag(string text)
+		{
+			return Regex.Replace(text, "<bx:IncludeComponent runat=\"server\" ID=\"date\"[^\\n]*", "");
 		}
 
 		[Fact]
 		public void APageProxyChangesAComponentParameterAndSavesThePage()
 		{
 			string page = WriteEditedPage();
-			string file = Path.Combine(site.PhysicalPath, page.Substring(1));
-			string before = File.ReadAllText(file);
-
-			SiteResponse edit = site.Request("GET", WriteEditor() + EditQuery(page, "'saved' yyyy"), null, SignInAdmin());
+			string before = ReadPage(page);
+
+			SiteResponse edit = EditAsAdmin(page, "'saved' yyyy");
 
 			// Of the server tags only the live component is one: the commented-out tag and the
 			// label are not.
-			Assert.Equal(200, edit.Status);
 			Assert.StartsWith("components:date", edit.Body);
 			// The component's tag is written anew with its parameters, its expression kept as
 			// written; the rest of the page stays as it was.
-			string after = File.ReadAllText(file);
+			string after = ReadPage(page);
 			Assert.Contains("<bx:IncludeComponent runat=\"server\" ID=\"date\" ComponentName=\"nordenex:system.date\" Template=\".default\" Format=\"&#39;saved&#39; yyyy\" Other=\"<%$ Request:other %>\" CacheMode=\"None\" CacheDuration=\"30\" />", after);
-			Assert.Equal(Regex.Replace(before, "<bx:IncludeComponent runat=\"server\" ID=\"date\"[^\\n]*", ""), Regex.Replace(after, "<bx:IncludeComponent runat=\"server\" ID=\"date\"[^\\n]*", ""));
+			Assert.Equal(WithoutDateTag(before), WithoutDateTag(after));
 			Assert.Equal("saved " + DateTime.Now.Year, Date(page, ""));
-
+		}
+
+		[Fact]
+		public void APageProxySavesAComponentThatGeneratesTheMenuWithoutNamingItsType()
+		{
 			// A component that generates the menu without naming its type has the left menu cleared.
-			string menuPage = WriteDatePage("GenerateMenu=\"True\"");
-			Assert.Equal(200, site.Request("GET", WriteEditor() + EditQuery(menuPage, "yyyy"), null, SignInAdmin()).Status);
+			string page = WriteDatePage("GenerateMenu=\"True\"");
+
+			EditAsAdmin(page, "yyyy");
+
+			// Clearing the menu does not keep the changed parameter from the file.
+			Assert.Contains(" Format=\"yyyy\"", ReadPage(page));
 		}
 
 		[Fact]
 		public void SavingAPageIsRefusedWithoutTheRightToWriteIt()
 		{
 			string page = WriteEditedPage();
-			string file = Path.Combine(site.PhysicalPath, page.Substring(1));
-			string before = File.ReadAllText(file);
-
-			SiteResponse edit = site.Request("GET", WriteEditor() + EditQuery(page, "'saved' yyyy"));
+			string before = ReadPage(page);
+
+			SiteResponse edit = site.Request("GET", EditUrl(page, "'saved' yyyy"));
 
 			Assert.Equal(500, edit.Status);
-			Assert.Equal(before, File.ReadAllText(file));
+			Assert.Equal(before, ReadPage(page));
 			Assert.Equal("edited " + DateTime.Now.Year, Date(page, ""));
 		}
 
